The volume popup can hide while the user is still using it. Key presses, touches on the popup and slider drags all start or stop the same auto-hide timer, and whichever event comes last wins. Releasing a volume key during a slider drag restarts the timer, so the window drops out from under the user's finger about two seconds later. The same happens when one volume key is released while the other is still held. The popup should stay up until every key, touch and drag has ended, then hide after the usual delay.

Today the auto-hide timer has exactly one piece of state: running or stopped. Several independent sources each flip it directly. `OnKeyEvent` stops it on a volume key Down and starts it on the matching Up. `OnMainViewTouched` stops it on any touch state other than Up or Cancel and starts it on those two. `OnSliderSlidingStarted` and `OnSliderSlidingFinished` stop and start it around a drag. None of these handlers knows whether another source still wants the popup kept up, so the last event to arrive decides.

The clearest failure is a slider drag combined with a key press. `OnSliderSlidingStarted` calls `StopTimer`, and the user, still dragging, taps the raise-volume key. The Down calls `MainView.IncreaseSliderValue()`, stops the timer again and calls `ShowWindow`. The Up calls `_autoHideTimer.Start()`. With the 2000 ms interval, `OnTimerTick` fires about two seconds later, stops the timer and calls `_window.Lower()` while the finger is still on the slider.

The two volume keys have the same problem with each other. Suppose the user holds the lower key and briefly presses the raise key. Releasing the raise key starts the timer even though the lower key is still down. A repeated Down from the held key, if the platform sends one, would stop it again. A touch on `MainView` that ends while a key is held also restarts the timer through the Up branch. The cause in every case is the same: there is no record of who is holding the popup.

My plan is to record the holders instead of toggling the timer from each handler. I add a small private flags enum with one value per source: each volume key separately, a touch on `MainView`, and a slider drag. A field keeps the current combination. Two private helpers do the bookkeeping. `Hold` sets a flag and stops the timer. `Release` clears a flag and then calls `StartTimer`. `StartTimer` now starts the timer only when no flag is set. Every handler other than `OnTouched` and `OnTimerTick` that used to call `StartTimer` or `StopTimer`, or touch `_autoHideTimer` directly, now calls `Hold` or `Release` with its own reason. So the timer can only run when the last holder lets go.

I considered a counter instead of flags, incremented on each stop and decremented on each start. Looking at the handlers, that would break quickly. `OnMainViewTouched` treats every non-Up, non-Cancel state as "stop", so touch motion events would push the counter up many times per gesture. Key auto-repeat could do the same. Flags are idempotent: setting `MainViewTouch` twice is the same as setting it once, and one Up or Cancel clears it. Keeping the two keys as separate flags is what fixes the two-key case. A single "key held" flag would let either Up release both.

The key handler also gets reshaped because of this. Both branches are identical apart from the slider call. I first map the key name to its reason and return early for any other key, then run one Down path and one Up path. The Down path still changes the slider first, then holds, then calls `ShowWindow`, in the same order as today. It picks `_mainView.DecreaseSliderValue()` or `MainView.IncreaseSliderValue()` by the reason. Keys other than the two volume keys are still ignored entirely.

The public `StopTimer` stays unconditional. The public `StartTimer` now respects the holds, which is a visible difference. As far as I know the gadget calls `_viewManager?.StopTimer()` and `_viewManager?.StartTimer()` from outside, probably around pausing and resuming. When nothing is held, which is the normal situation for such a call, `StartTimer` behaves exactly as before. When something is held, starting the timer anyway would bring the bug back through the outside path, so deferring to the final `Release` is the intended outcome. I'll mention this in a comment on `StartTimer`.

The risk with holds is a release that never arrives, for example a key Up lost while the window had no focus. That would keep the timer stopped for good. The window-level `OnTouched` handler is the natural place to recover. A Down there already means the user pressed outside the popup, and it already stops the timer and lowers the window at once. I also clear every hold there. The window is lowered immediately in that case, exactly as now. The next key press then starts from a clean state, and its Up restarts the timer normally. `MainView` marks its own touches handled, so presses on the popup itself probably never reach this handler and cannot wipe the touch hold mid-gesture. That still has to be checked on the device.

`OnTimerTick` itself does not change. It still calls `StopTimer`, lowers the window and returns true, so the existing comment about needing `StartTimer` before the next hide stays correct. Since `Hold` always stops the timer and `StartTimer` refuses while anything is held, a tick can only happen when nothing holds the popup. I add that to the comment. The constructor still starts the timer right away, and no hold is set at that point, so a window shown just after construction still lowers itself after about two seconds.

Here is the first example under the new code. The drag sets `SliderSliding`. The finger on the slider probably also sets `MainViewTouch`. The raise key Down adds `RaiseVolumeKey` and calls `ShowWindow`. The key Up clears `RaiseVolumeKey`, but the other flags are still set, so `StartTimer` does nothing and the window stays up. When the drag finishes and the touch ends, the last `Release` finds no flags and starts the timer. The window then lowers roughly 2000 ms after the user actually stops, instead of 2000 ms after the key came up.

The second example: holding the lower key sets `LowerVolumeKey`, and pressing raise adds `RaiseVolumeKey`. Releasing raise leaves `LowerVolumeKey` set, so the timer stays stopped. Releasing lower clears it and starts the timer. Under the present lines, the first release would already have started it.

Unbalanced events also need thought. A key Up whose Down never reached this class (say the key was pressed before the window existed) calls `Release` for a flag that is not set. Clearing an unset flag is harmless, and if nothing else is held the timer starts, which matches what the Up does today. A touch Cancel on `MainView` is treated like Up, as before. Only the first touch point is inspected in both touch handlers, as it is now. I am not widening that here, because multi-touch handling is a separate question from who owns the timer.

The header comment describes the old last-event-wins rule, so I rewrite it to describe the holds and the reset on an outside press. I use `[System.Flags]` fully qualified rather than adding a `using System;`. That avoids any chance of a type name clash with the Tizen namespaces the file already imports.

A test should pin down several sequences. Slider drag start, key Down, key Up: the timer must stay stopped. Both keys down, then one up: stopped. All holders released: running. Key Down followed by an outside touch Down and then a key Up on the other key: running. `StartTimer` called while a drag is active: stopped. With no holds at all, `StartTimer` and `StopTimer` must behave exactly as they do today.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the gadget window that holds the volume popup. A volume key press changes the
- * slider, brings the window up and pauses the two-second auto-hide timer, and releasing the key
- * restarts the timer. Touches on MainView and slider drags pause the timer until the touch or drag
- * ends. A press reaching the window lowers it at once. When the timer fires it stops itself and
- * lowers the window, so it runs again only after StartTimer.
+ * slider and brings the window up. While anything still holds the popup (a volume key that is
+ * down, a touch on MainView or a slider drag) the two-second auto-hide timer stays stopped, and it
+ * restarts only when the last of them ends, so ending one does not lower the window under another.
+ * A press reaching the window lowers it at once and forgets every hold. When the timer fires it
+ * stops itself and lowers the window, so it runs again only after StartTimer.
  */
 using Tizen.Applications;
 using Tizen.Multimedia;
@@ -20,6 +21,20 @@
 
         Timer _autoHideTimer;
         Window _window;
+
+        // Everything that currently keeps the popup up. The auto-hide timer stays stopped while
+        // any of these is set.
+        [System.Flags]
+        enum HoldReason
+        {
+            None = 0,
+            LowerVolumeKey = 1 << 0,
+            RaiseVolumeKey = 1 << 1,
+            MainViewTouch = 1 << 2,
+            SliderSliding = 1 << 3,
+        }
+
+        HoldReason _holdReasons = HoldReason.None;
 
         public ViewManager(Window window)
         {
@@ -44,7 +59,12 @@
 
         public void StartTimer()
         {
-            _autoHideTimer?.Start();
+            // The timer starts only when nothing holds the popup; otherwise the release of the
+            // last hold starts it.
+            if (_holdReasons == HoldReason.None)
+            {
+                _autoHideTimer?.Start();
+            }
         }
 
         public void StopTimer()
@@ -52,33 +72,52 @@
             _autoHideTimer?.Stop();
         }
 
+        private void Hold(HoldReason reason)
+        {
+            _holdReasons |= reason;
+            StopTimer();
+        }
+
+        private void Release(HoldReason reason)
+        {
+            _holdReasons &= ~reason;
+            StartTimer();
+        }
+
         private void OnKeyEvent(object sender, KeyEventArgs e)
         {
+            HoldReason reason;
             if (e.KeyEvent.KeyPressedName == "XF86AudioLowerVolume")
             {
-                if (e.KeyEvent.State == KeyState.Down)
-                {
-                    _mainView.DecreaseSliderValue();
-                    _autoHideTimer.Stop();
-                    ShowWindow();
-                }
-                else if (e.KeyEvent.State == KeyState.Up)
-                {
-                    _autoHideTimer.Start();
-                }
+                reason = HoldReason.LowerVolumeKey;
             }
             else if (e.KeyEvent.KeyPressedName == "XF86AudioRaiseVolume")
             {
-                if (e.KeyEvent.State == KeyState.Down)
+                reason = HoldReason.RaiseVolumeKey;
+            }
+            else
+            {
+                return;
+            }
+
+            if (e.KeyEvent.State == KeyState.Down)
+            {
+                if (reason == HoldReason.LowerVolumeKey)
+                {
+                    _mainView.DecreaseSliderValue();
+                }
+                else
                 {
                     MainView.IncreaseSliderValue();
-                    _autoHideTimer.Stop();
-                    ShowWindow();
                 }
-                else if (e.KeyEvent.State == KeyState.Up)
-                {
-                    _autoHideTimer.Start();
-                }
+                // Each key keeps its own hold, so releasing one volume key while the other is
+                // still down does not restart the timer.
+                Hold(reason);
+                ShowWindow();
+            }
+            else if (e.KeyEvent.State == KeyState.Up)
+            {
+                Release(reason);
             }
         }
 
@@ -103,28 +142,31 @@
             // immediately, without waiting for the timer.
             if (e.Touch[0].State == TouchState.Down)
             {
+                // A press outside MainView ends every hold, so a key release or drag end that
+                // never arrives cannot keep the popup from hiding later.
+                _holdReasons = HoldReason.None;
                 StopTimer();
                 _window.Lower();
             }
         }
         private void OnSliderSlidingFinished()
         {
-            StartTimer();
+            Release(HoldReason.SliderSliding);
         }
         private void OnSliderSlidingStarted()
         {
-            StopTimer();
+            Hold(HoldReason.SliderSliding);
         }
 
         private void OnMainViewTouched(object source, TouchEventArgs e)
         {
             if (e.Touch[0].State == TouchState.Up || e.Touch[0].State == TouchState.Cancel)
             {
-                StartTimer();
+                Release(HoldReason.MainViewTouch);
             }
             else
             {
-                StopTimer();
+                Hold(HoldReason.MainViewTouch);
             }
 
             // MainView consumes its own touches here, after setting the timer's state.
@@ -135,8 +177,9 @@
         {
             StopTimer();
             _window.Lower();
-            // Returns true, but StopTimer above has already halted the timer, so the next hide
-            // needs StartTimer first.
+            // The timer only runs while nothing holds the popup, so reaching here means every key,
+            // touch and drag has ended. Returns true, but StopTimer above has already halted the
+            // timer, so the next hide needs StartTimer first.
             return true;
         }
     }
